An ATRTicketDataObject forgets which ticket attributes were unset when it was built. CopyBack then writes all of them, so a ticket with no CreateDate comes back dated DateTime.MinValue, and an unset status comes back as its enum's zero value. Invented values like these can pass for real ones.

CopyBack should write the OBID and only those attributes that the source ticket had or that somebody set on the data object. It should leave the target ticket's other attributes as they are. This must survive serialization, and objects serialized before the change must still load and copy back in full.

The copying constructor looks at copyFrom.IsNull before it reads each attribute, so at that moment the class knows exactly which attributes the ticket has. It then throws that knowledge away. A skipped attribute only leaves its field at the default, and nothing in the object records that the default stands for "unset". CopyBack has no way to tell the two apart, so it assigns everything.

The damage differs by type. For the two dates the default is DateTime.MinValue, which is at least easy to recognise. For TicketStatus and VehicleStatus the default is the enum's zero value, which may well be a legitimate status. For the two sheet numbers the default is null, and whether ATRTicket treats an assigned null as unset is something I would have to check there. The statuses rule out the cheapest repair, which is to have CopyBack skip fields that equal their default: a ticket that really holds the zero status would then lose it on the way back.

So the object has to remember assignment separately from value. I keep one private int, m_AssignedFields, with one bit for each of the six attributes besides OBID. Six bool fields would work too, but a single mask means only one extra member in the serialized form, and it makes "everything is assigned" a single constant. I use int constants and not a nested enum, so that the serialized member has a primitive type and brings no new type name into the data.

The natural place to record assignment is the property setters, because a caller who sets data.TicketStatus clearly wants that value written back, even if it is the zero value. The constructor can then assign through the properties and not through the fields, and the bits follow from the existing IsNull checks without a second list of conditions to keep in step. The properties are not virtual, so calling them from the constructor is safe.

An explicit null needs a decision. If a caller sets EntryTicketSheetNumber to null, the setter marks the field as assigned and CopyBack writes null, just as it does today. That is right, because the caller asked for it. Only a field that nobody has touched is skipped.

Take a ticket with CreateDate unset, LastUpdate at 10 May 2006 and the other four attributes present. Today the constructor leaves m_CreateDate at 1 January 0001, and CopyBack assigns that date to the target. With the mask, the constructor sets every bit except 0x01, which gives 0x3E. CopyBack then writes LastUpdate and the other four attributes, and it never touches CreateDate. If the target is a fresh ticket, its CreateDate should stay unset.

The second example starts from the parameterless constructor, with only OBID and TicketStatus set by the caller. Today CopyBack also assigns two minimum dates, two null strings and the zero vehicle status, and so wipes whatever the target held there. With the mask at 0x10, only the OBID and the ticket status are written. That makes a partly filled object usable as a partial update, which is a visible difference for anyone who relied on the wiping, and the wanted behaviour calls for it.

There is a related case to be clear about. If the source attribute was unset but the target ticket already has a value, that value now stays. One could argue that CopyBack should clear it instead, to mirror the source exactly. I only know that the IsNull flags can be read; whether they can be written, and what that would do to the ticket, would have to be checked in ATRTicket. Leaving the attribute alone is the predictable choice, and it is better than overwriting it with an invented value.

OBID stays outside the mask. The constructor copies it without an IsNull check, and CopyBack always writes it through copyTo.OID. It is the key of the ticket and not an optional attribute, so I see no reason to make it conditional.

LastUpdate is handled twice in both the constructor and CopyBack. In the constructor the second read repeats the first, so one is enough. In CopyBack I keep the final assignment and not the earlier one, because a ticket setter might stamp LastUpdate as a side effect, and writing it last makes the stored value win. Putting the same guard around it twice would only puzzle the next reader.

The class is marked Serializable, so the new field matters beyond memory. Without further care, a runtime formatter can reject older data because the member is missing from it. OptionalField removes that failure, but the mask would then be 0 for such data and CopyBack would write nothing but the OBID, which is worse than today. An OnDeserializing callback therefore sets the mask to AllAssigned before the members are filled in. Data that carries a mask overwrites that value, while older data keeps it and is copied back in full as before. Both attributes and StreamingContext live in System.Runtime.Serialization, in the core library since .NET 2.0, so the target framework of the project should be confirmed.

XmlSerializer works differently, since it goes through public properties and ignores private members. I deliberately add no public property for the mask, and in particular none whose name ends in Specified, because XmlSerializer gives that suffix a meaning and would start to omit elements. The XML therefore stays as it is. On reading, the setters run for the elements that are present, so the default dates and statuses that were written out count as assigned, and they are copied back as they are now. Unset dates and statuses are thus not preserved over XML, and I accept that limit in order not to alter the format.

The class comment and the summary on CopyBack describe the unconditional writing, and the summary on the parameterless constructor describes only the default values, so they have to change together with the behaviour. I also want the class comment to mention how data without the record is treated, since the callback looks odd without that explanation.

Tests should pin down each attribute on its own: unset in the source, copied onto a fresh ticket, and still reported as null by IsNull afterwards. One test should set TicketStatus explicitly to its zero value and expect it to be written, since that is the case a comparison against defaults would get wrong. Another should copy an object with an unset CreateDate onto a ticket that already has one and expect the date to survive. A binary round trip should give the same CopyBack result as the object before it, and a payload saved by the present class should load and write all six attributes.

@@ -2,10 +2,14 @@
  * Holds a detached, serializable copy of an ATRTicket's key, dates, sheet numbers and statuses,
  * and can write them back onto a ticket. The copying constructor reads each attribute only when
  * the ticket's IsNull flag for it is false, so an unset attribute leaves its field at the default.
- * CopyBack then assigns every field without any check. A ticket whose CreateDate was unset
- * therefore comes back with DateTime.MinValue assigned, not with an unset value.
+ * Every property except OBID records that it was assigned, and CopyBack writes only the OBID and
+ * the fields recorded in this way. An attribute that was unset on the source ticket and never set
+ * here is therefore left alone on the target ticket.
+ * The record is serialized along with the values. Serialized data that lacks it is treated as if
+ * every field had been assigned, so that such data is still copied back in full.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Garvidor.Common.BaseEntities;
 
@@ -21,25 +25,25 @@
 		{
 			m_OBID = copyFrom.OBID;
 
+			// Assign through the properties, so that each field read is recorded as assigned.
 			if (!copyFrom.IsNull.CreateDate)
-				m_CreateDate = copyFrom.CreateDate;
+				CreateDate = copyFrom.CreateDate;
 			if (!copyFrom.IsNull.EntryTicketSheetNumber)
-				m_EntryTicketSheetNumber = copyFrom.EntryTicketSheetNumber;
+				EntryTicketSheetNumber = copyFrom.EntryTicketSheetNumber;
 			if (!copyFrom.IsNull.LastUpdate)
-				m_LastUpdate = copyFrom.LastUpdate;
+				LastUpdate = copyFrom.LastUpdate;
 			if (!copyFrom.IsNull.OrderAdmissionSheetNumber)
-				m_OrderAdmissionSheetNumber = copyFrom.OrderAdmissionSheetNumber;
+				OrderAdmissionSheetNumber = copyFrom.OrderAdmissionSheetNumber;
 			if (!copyFrom.IsNull.TicketStatus)
-				m_TicketStatus = copyFrom.TicketStatus;
+				TicketStatus = copyFrom.TicketStatus;
 			if (!copyFrom.IsNull.VehicleStatus)
-				m_VehicleStatus = copyFrom.VehicleStatus;
-			if (!copyFrom.IsNull.LastUpdate)
-				m_LastUpdate = copyFrom.LastUpdate;
+				VehicleStatus = copyFrom.VehicleStatus;
 		}
 
 		/// <summary>
 		/// Leaves every field at its default: OBID is Guid.Empty, both dates are DateTime.MinValue,
-		/// both strings are null and both statuses hold their enum's zero value.
+		/// both strings are null and both statuses hold their enum's zero value. None of the fields
+		/// counts as assigned until its property is set.
 		/// </summary>
 		public ATRTicketDataObject()
 		{
@@ -47,18 +51,39 @@
 
 		/// <summary>
 		/// Writes the identifier through copyTo.OID rather than a top-level OBID setter, and
-		/// overwrites every other field, including fields still at their defaults.
+		/// overwrites every other field that was assigned here, even if it was assigned its default.
+		/// Fields that were never assigned keep the value they have on copyTo.
 		/// </summary>
 		public void CopyBack(ATRTicket copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.CreateDate = m_CreateDate;
-			copyTo.EntryTicketSheetNumber = m_EntryTicketSheetNumber;
-			copyTo.LastUpdate = m_LastUpdate;
-			copyTo.OrderAdmissionSheetNumber = m_OrderAdmissionSheetNumber;
-			copyTo.TicketStatus = m_TicketStatus;
-			copyTo.VehicleStatus = m_VehicleStatus;
-			copyTo.LastUpdate = m_LastUpdate;
+			if (IsAssigned(CreateDateAssigned))
+				copyTo.CreateDate = m_CreateDate;
+			if (IsAssigned(EntryTicketSheetNumberAssigned))
+				copyTo.EntryTicketSheetNumber = m_EntryTicketSheetNumber;
+			if (IsAssigned(OrderAdmissionSheetNumberAssigned))
+				copyTo.OrderAdmissionSheetNumber = m_OrderAdmissionSheetNumber;
+			if (IsAssigned(TicketStatusAssigned))
+				copyTo.TicketStatus = m_TicketStatus;
+			if (IsAssigned(VehicleStatusAssigned))
+				copyTo.VehicleStatus = m_VehicleStatus;
+			// Last, so that no other assignment can replace the stored date.
+			if (IsAssigned(LastUpdateAssigned))
+				copyTo.LastUpdate = m_LastUpdate;
+		}
+
+		private bool IsAssigned(int field)
+		{
+			return (m_AssignedFields & field) != 0;
+		}
+
+		/// <summary>
+		/// Runs before the fields are read. Data that contains m_AssignedFields replaces this value.
+		/// </summary>
+		[OnDeserializing]
+		private void AssumeAllAssigned(StreamingContext context)
+		{
+			m_AssignedFields = AllAssigned;
 		}
 
 		public Guid OBID
@@ -77,6 +102,7 @@
 			set
 			{
 				m_CreateDate = value;
+				m_AssignedFields |= CreateDateAssigned;
 			}
 			get
 			{
@@ -88,6 +114,7 @@
 			set
 			{
 				m_EntryTicketSheetNumber = value;
+				m_AssignedFields |= EntryTicketSheetNumberAssigned;
 			}
 			get
 			{
@@ -99,6 +126,7 @@
 			set
 			{
 				m_LastUpdate = value;
+				m_AssignedFields |= LastUpdateAssigned;
 			}
 			get
 			{
@@ -110,6 +138,7 @@
 			set
 			{
 				m_OrderAdmissionSheetNumber = value;
+				m_AssignedFields |= OrderAdmissionSheetNumberAssigned;
 			}
 			get
 			{
@@ -121,6 +150,7 @@
 			set
 			{
 				m_TicketStatus = value;
+				m_AssignedFields |= TicketStatusAssigned;
 			}
 			get
 			{
@@ -132,6 +162,7 @@
 			set
 			{
 				m_VehicleStatus = value;
+				m_AssignedFields |= VehicleStatusAssigned;
 			}
 			get
 			{
@@ -150,6 +181,19 @@
 		private ATRTicketStatusEnum m_TicketStatus;
 		private ATRVehicleStatusEnum m_VehicleStatus;
 
+		// Bits of m_AssignedFields. They are serialized, so their values must not change.
+		private const int CreateDateAssigned = 0x01;
+		private const int EntryTicketSheetNumberAssigned = 0x02;
+		private const int LastUpdateAssigned = 0x04;
+		private const int OrderAdmissionSheetNumberAssigned = 0x08;
+		private const int TicketStatusAssigned = 0x10;
+		private const int VehicleStatusAssigned = 0x20;
+		private const int AllAssigned = 0x3F;
+
+		// Optional, because data serialized by earlier versions of this class does not contain it.
+		[OptionalField]
+		private int m_AssignedFields;
+
 		#endregion Storage
 	}
 }
